The help area remembers only the help that is showing now. Someone who follows a link from one help topic to another has no way back: a request without an id always ends on the module's default help page.

Let a request carry a parameter named previous, whatever its value, to show the help that was open before the current one. An explicit id still wins, and close still closes. If there is nothing to return to, show the default help page. Once help is closed or unset, the earlier topic is forgotten too. Requests without the new parameter must show what they show today.

OnEnter knows three kinds of request today. One with close clears the session attribute and returns null. One with an id asks the module for the help text and stores the id. One with neither ends with page still null, so it takes the default help page and stores helpArea_defaultPage. There is a single attribute, and every new topic overwrites it, so the moment a second topic opens, the first is lost on the server side.

What I need is therefore a second remembered id next to the first, and a request that asks for it. I pick a parameter called previous and treat it the way close is treated: only its presence counts. It is consulted only when id is missing, so a request that names a topic keeps getting that topic even if it happens to carry a previous parameter as well. Because close is examined earlier and returns, it also keeps precedence.

The obvious spot for recording the replaced id is SetDisplayedHelp, since all writes go through it, but that goes wrong for an id without help text. OnEnter then calls it twice, first with the unknown id and then with helpArea_defaultPage. Suppose topic intro is showing and a request arrives with id=nosuch. The first call would remember intro and the second would replace it with nosuch, so going back would look up nosuch, find no text and land on the default page again. I prefer to read the displayed id before either write and to record it once, after the fallback has been settled. The two existing writes also keep their order that way.

A concrete run: intro is showing and the user opens id=setup. Under the present lines the attribute holds setup and nothing recalls intro. A following request with previous=1 has no id, so it gives the default page and stores helpArea_defaultPage. Under the new lines the request for setup leaves intro in the second attribute, and previous=1 turns into a lookup of intro, shows its text and stores intro as displayed. Since setup was showing just before, setup becomes the remembered one, so a further previous request returns to it. With id=nosuch in place of setup, the default page appears as it does now, and previous=1 then leads to intro.

That makes this a swap between the last two topics and not a full history. A longer trail would need a list in the session or several ids packed into one string with a separator, plus a limit on its growth. The handler keeps plain strings in the session today, and one step covers the case of having followed a link. The price is that reloading a previous request swaps again, which I accept for a control that means the other of the last two.

Two cases should leave the remembered topic alone. If the same help is requested again, for instance on a reload of id=setup, recording setup as its own predecessor would make going back useless, so equal ids are skipped. If nothing was displayed before, there is nothing to record. The default page needs care as well, because its stored value is a marker and not necessarily an id the module can resolve. When the default page is what was replaced, I remove the remembered id, since a previous request without one falls through to the default page anyway. The marker is now needed in two places, so it becomes a constant with the same text.

Closing has to forget both ids, otherwise a new help session could jump back into a topic from the last one. UnsetDisplayedHelp removes both attributes, and the null branch of SetDisplayedHelp goes through it, so there is one place that clears. SelectorChooserPageHandler calls UnsetDisplayedHelp when some help is displayed, and from then on that also drops the earlier topic, which is what unsetting should mean. Removing an attribute that was never set should be harmless: a close request with no help open already does that with the existing one.

GetDisplayedHelp keeps its signature and its values, including helpArea_defaultPage for the default page, so SelectorWsOpListPageHandler gets what it gets today. The comment at the top of the file describes the parameters and the single attribute, so it has to mention the new parameter and the second attribute.

Tests should pin the swap between intro and setup, including the second step back. They should also cover an unknown id followed by previous, a repeated request for the same id, and previous with nothing remembered, which must give the default page. Further checks belong on id and previous together, where id wins, and on close or UnsetDisplayedHelp followed by previous. Finally, a request with neither parameter should still give the default page and store helpArea_defaultPage.

@@ -1,8 +1,9 @@
 /*
  * Serves the help area. A close parameter clears the remembered help id and returns no forward.
- * Otherwise an id parameter selects the module's help page, and a missing or empty result falls
- * back to the module's default help page. Which help is shown is kept in a session attribute that
- * the static helpers read or remove.
+ * Otherwise an id parameter selects the module's help page, or, without an id, a previous parameter
+ * selects the help shown before the current one. A missing or empty result falls back to the
+ * module's default help page. Which help is shown is kept in a session attribute that the static
+ * helpers read or remove; the help shown before it is kept in a second one.
  */
 using BrileRix.Awpx.Page;
 
@@ -14,12 +15,18 @@
 
         private const string ATTRIBUTE_HELP_ID_DISPLAYED = "AwpxHelpAreaHelpIdDisplayed";
 
+        private const string ATTRIBUTE_HELP_ID_PREVIOUS = "AwpxHelpAreaHelpIdPrevious";
+
+        // Stored in place of an id while the module's default help page is shown.
+        private const string HELP_ID_DEFAULT_PAGE = "helpArea_defaultPage";
+
         public override AwpxForward OnEnter()
         {
             AwpxRequestContext requestContext;
             string page;
             string id;
             string close;
+            string displayedBefore;
 
             requestContext = GetRequestContext();
 
@@ -33,7 +40,17 @@
                 return null;
             }
 
+            // Read before a new id is stored below.
+            displayedBefore = GetDisplayedHelp(requestContext);
+
             id = requestContext.GetRawParameter("id");
+
+            // An explicit id wins. As with close, only the presence of previous matters.
+            if (null == id && null != requestContext.GetRawParameter("previous"))
+            {
+                id = (string)requestContext.GetSessionAttribute(ATTRIBUTE_HELP_ID_PREVIOUS);
+            }
+
             if (null != id)
             {
                 page = GetModule().GetHelpString(id, requestContext);
@@ -45,8 +62,9 @@
             if (null == page || page.Length == 0)
             {
                 page = GetModule().GetDefaultHelpPage(requestContext);
-                SetDisplayedHelp("helpArea_defaultPage");
+                SetDisplayedHelp(HELP_ID_DEFAULT_PAGE);
             }
+            RememberPreviousHelp(displayedBefore);
             return CreateForwardToPage(GetModule().GetId(), page, false);
         }
 
@@ -54,7 +72,7 @@
         {
             if (null == helpId)
             {
-                GetRequestContext().RemoveSessionAttribute(ATTRIBUTE_HELP_ID_DISPLAYED);
+                UnsetDisplayedHelp(GetRequestContext());
             }
             else
             {
@@ -62,9 +80,30 @@
             }
         }
 
+        // Keeps the help that a request has just replaced, so that previous can return to it.
+        private void RememberPreviousHelp(string helpId)
+        {
+            // No help was open, or the same help was requested again: nothing was replaced.
+            if (null == helpId || helpId.Equals(GetDisplayedHelp(GetRequestContext())))
+            {
+                return;
+            }
+
+            if (helpId.Equals(HELP_ID_DEFAULT_PAGE))
+            {
+                // Without a remembered id, previous leads to the default help page anyway.
+                GetRequestContext().RemoveSessionAttribute(ATTRIBUTE_HELP_ID_PREVIOUS);
+            }
+            else
+            {
+                GetRequestContext().SetSessionAttribute(ATTRIBUTE_HELP_ID_PREVIOUS, helpId);
+            }
+        }
+
         public static void UnsetDisplayedHelp(AwpxRequestContext requestContext)
         {
             requestContext.RemoveSessionAttribute(ATTRIBUTE_HELP_ID_DISPLAYED);
+            requestContext.RemoveSessionAttribute(ATTRIBUTE_HELP_ID_PREVIOUS);
         }
 
         public static string GetDisplayedHelp(AwpxRequestContext requestContext)
